The OperateRightList admin list and its Excel export always return open and closed rows together and never show deleted ones, although Delete only marks a row. An administrator cannot review just the closed rows or find a row removed by mistake. Let requests to IndexData and ExportExcel carry an optional `state` value: `open`, `close` or `del`, or several separated by commas, ignoring case. Only rows in the named states should come back, an unknown word should be rejected, and a filtered export's file name should say which states it holds. Requests without `state` must behave as today.

IndexData and ExportExcel each set a local `where` to the fixed text " and Status>-1" and hand it to AdminContentOther.IndexData. That text is the only thing in these two actions that deals with Status, and nothing in the request can change it. Delete puts -1 into Status, and Close puts 0. So the fixed condition always lets closed rows through next to open ones, and it always keeps deleted rows out.

This is awkward in two ways. Delete is a soft delete, so the row is still in the table, but neither the list nor the export offers a way to see it again. And someone who wants only the closed entries has to pick them out of the mixed list by eye. The data needed for both is already in the Status column; what is missing is a way to ask for it.

I add an optional `state` parameter to both actions. It goes last in each signature with an empty default, so a call that passes only the present arguments still compiles and a request that leaves it out still binds. The words are `open`, `close` and `del`. Delete and Close already log under "del" and "close", so the vocabulary matches what the controller uses for the same operations, and a front end does not have to know the numbers behind it.

The obvious alternative is to accept a raw number, or to read Status from the model that both actions already take as `data`. I decide against the model. An int property left out of a request typically arrives as 0, and 0 is the closed state, so a missing filter could not be told apart from a request for closed rows. A page that already posts a Status field would also suddenly get different results. A separate name avoids both problems, though it is worth checking that no page already sends something called `state`.

Another route is to add Status to `dicSearch` beside Name and EnName. What the value "1" means there is decided inside AdminContentOther, probably some kind of text match, and the fixed `where` would still remove the deleted rows. The `where` fragment is the right lever, because it is the very thing that hides them today.

I allow several words separated by commas, since Delete and Close already take their ids in that form. It also gives a caller a way to ask for all three states at once, which the present condition cannot express. Parsing trims each word, ignores case and drops repeats while keeping the order given.

Take a request with `state=del`. Under the present lines the value is ignored and the fragment is " and Status>-1", so a row with Status -1 is left out. Under the new lines ParseStates gives a list holding -1, and StatusWhere turns it into " and Status in (-1)", which matches exactly the deleted rows and nothing else.

Take also `state=open, Close,open` on the export. Today the fragment is again " and Status>-1" and the file name is "Excel报表-" followed by the time and ".xlsx". With the change the parsed list is 1 and 0, the fragment is " and Status in (1,0)", and the name begins "Excel报表-打开-关闭-" before the time. When no state is sent the list is empty, the fragment is " and Status>-1" character for character, and the label is an empty string, so the name keeps its present form.

The file name matters because an export leaves the page. Three files that differ only in their timestamp give no hint that one holds deleted rows, and somebody could easily take that one for the current list. I put the label between the fixed prefix and the time so that the beginning and the extension stay as they are. The log entry keeps its present arguments.

An unknown word raises an ArgumentException naming it. Falling back to the default would be friendlier at first sight, but a typing mistake such as `closed` would then return the mixed list under the appearance of a filter, and an export made that way would be wrong without anyone noticing. Delete already lets int.Parse throw on a malformed id, so failing loudly is in keeping with the controller. An empty element, as in `open,`, is rejected for the same reason. A value that is blank as a whole counts as no filter, because an unselected drop-down sends exactly that.

Only numbers chosen by the switch ever reach the fragment; the text of the request does not. The parser returns a list of int, and both the condition and the file label are built from that list, so the two cannot disagree about what was asked for. Both actions go through the same two helpers, which keeps the list on screen and the exported file in step. The helpers are private and static, so they do not become routes of the controller.

Once deleted rows can be listed, their ids are available again. Close writes Status 0 for whatever id it is given, so it should bring such a row back as closed, unless AdminContentOther.Edit refuses deleted rows, which still has to be checked. For that reason I do not add a separate restore action. The earlier state cannot be recovered anyway, since Delete overwrites it with -1.

One assumption needs confirming against the library: that AdminContentOther.IndexData appends the fragment as it stands and applies no Status condition of its own. The leading " and" strongly suggests the first part. If the library did hide -1 itself, `state=del` would come back empty, so this is the first thing to try against a real table. Several comments also stop being accurate, namely the file header, the one in Delete about the filter and the one in Close about closed rows staying in the list, so I correct them together with the behaviour.

Tests should use one row in each of the three states. Without `state`, the open and closed rows come back and the deleted one does not; `del` returns only the deleted row; `close` only the closed one; and `open,close,del` returns all three. Mixed case, spaces and repeated words should give the same rows as the clean form, while `closed` and `open,` should throw. For the export, the name without a state should have nothing between "Excel报表-" and the time, and with `del` it should contain "已删除-" there.

@@ -3,8 +3,9 @@
  * RightInfo and the caller's right string into ViewBag. Data actions go through a
  * Library.AdminContentOther built per call from the current HttpContext and
  * PublicFunction.BsTables, to list, add, edit, reorder, import and change Status. Status works as
- * a soft-delete flag: Delete writes -1, Close writes 0 and Open writes 1, and the list and export
- * queries keep only Status>-1. Writes record a log entry through AddSysLog; Add, Edit, Delete,
+ * a soft-delete flag: Delete writes -1, Close writes 0 and Open writes 1. The list and export
+ * queries keep only Status>-1 unless the request names the wanted states in "state" (open, close,
+ * del). Writes record a log entry through AddSysLog; Add, Edit, Delete,
  * Open, Close and Import call bsdb.SaveChanges, and Sort does not.
  */
 using System;
@@ -58,17 +59,19 @@
         /// <param name="data">数据模型</param>
         /// <param name="page">页</param>
         /// <param name="limit">条数</param>
-        /// <returns></returns>
-        public JsonResult IndexData(MySystem.BsModels.OperateRightList data, int page = 1, int limit = 30)
+        /// <param name="state">状态筛选：open、close、del，多个用逗号分隔，为空不筛选</param>
+        /// <returns></returns>
+        public JsonResult IndexData(MySystem.BsModels.OperateRightList data, int page = 1, int limit = 30, string state = "")
         {
             // Name and EnName are the search fields handed to IndexData, each paired with the
             // value "1".
             Dictionary<string, string> dicSearch = new Dictionary<string, string> { };
             dicSearch.Add("Name", "1");
             dicSearch.Add("EnName", "1");
-            // The fragment begins with " and" so it extends a condition built elsewhere; Status>-1
-            // hides rows that Delete set to -1 but keeps closed rows with Status 0.
-            string where = " and Status>-1";
+            // The fragment begins with " and" so it extends a condition built elsewhere. Without a
+            // state it is Status>-1, which hides rows that Delete set to -1 but keeps closed rows
+            // with Status 0; otherwise it keeps exactly the named states.
+            string where = StatusWhere(ParseStates(state));
             // Rows come back ordered by Id descending, and page and limit default to 1 and 30 when
             // the request omits them.
             Dictionary<string, object> dicData = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("OperateRightList", dicSearch, "Id desc", "0", page, limit, where);
@@ -174,8 +177,9 @@
             {
               int idInt=int.Parse(id);
               Dictionary<string, object> dic = new Dictionary<string, object>();
-              // A soft delete: the row stays in the table but fails the Status>-1 filter used by
-              // IndexData and ExportExcel.
+              // A soft delete: the row stays in the table but fails the Status>-1 filter that
+              // IndexData and ExportExcel use by default. A request with the state "del" still
+              // finds it.
               dic.Add("Status",-1);
               new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateRightList", dic, idInt);
 
@@ -219,7 +223,7 @@
               int idInt=int.Parse(id);
               Dictionary<string, object> dic = new Dictionary<string, object>();
               // Status 0 marks rows closed; they still pass Status>-1, so they stay in the list
-              // and the export.
+              // and the export when the request names no state.
               dic.Add("Status",0);
               new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("OperateRightList", dic, idInt);
 
@@ -276,13 +280,16 @@
         /// 导出Excel报表
         /// </summary>
         /// <param name="data">服务区模块数据模型</param>
-        /// <returns></returns>
-        public JsonResult ExportExcel(MySystem.BsModels.OperateRightList data)
+        /// <param name="state">状态筛选：open、close、del，多个用逗号分隔，为空不筛选</param>
+        /// <returns></returns>
+        public JsonResult ExportExcel(MySystem.BsModels.OperateRightList data, string state = "")
         {
          Dictionary<string, string> dicSearch = new Dictionary<string, string> { };
          dicSearch.Add("Name", "1");
          dicSearch.Add("EnName", "1");
-         string where = " and Status>-1";
+         // The parsed states are kept because the file name below is labelled from them too.
+         List<int> statuses = ParseStates(state);
+         string where = StatusWhere(statuses);
          // Uses the same search fields and Status filter as IndexData, with 1 and 20000 in the
          // page and limit positions, plus two more arguments, "" and false.
          Dictionary<string, object> dicData = new Library.AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).IndexData("OperateRightList", dicSearch, "Id desc", "0", 1, 20000, where, "",false);
@@ -295,9 +302,9 @@
 
             Dictionary<string, object> dicResult = new Dictionary<string, object>();
             dicResult.Add("Status", "1");
-            // The file name carries the current time in yyyy-MM-ddTHH:mm:ss format, followed by
-            // .xlsx.
-            dicResult.Add("Info", "Excel报表-" + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
+            // The file name carries the names of the requested states, if any, and the current
+            // time in yyyy-MM-ddTHH:mm:ss format, followed by .xlsx.
+            dicResult.Add("Info", "Excel报表-" + StatusFileLabel(statuses) + DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") + ".xlsx");
             // The response holds Status "1", the file name in Info, the rows in Obj and an empty
             // Fields dictionary.
             dicResult.Add("Obj", list);
@@ -306,5 +313,84 @@
             AddSysLog("0", "OperateRightList", "ExportExcel");
             return Json(dicResult);
         }
+        /// <summary>
+        /// 解析状态筛选
+        /// </summary>
+        /// <param name="state">open、close、del，多个用逗号分隔，不区分大小写</param>
+        /// <returns>对应的Status值，不重复；为空表示不筛选</returns>
+        private static List<int> ParseStates(string state)
+        {
+            List<int> statuses = new List<int>();
+            if (string.IsNullOrWhiteSpace(state))
+            {
+                return statuses;
+            }
+            foreach (var item in state.Split(','))
+            {
+                int status;
+                // The words are the ones Open, Close and Delete log, and the numbers are the ones
+                // they write.
+                switch (item.Trim().ToLowerInvariant())
+                {
+                    case "open":
+                        status = 1;
+                        break;
+                    case "close":
+                        status = 0;
+                        break;
+                    case "del":
+                        status = -1;
+                        break;
+                    default:
+                        // Falling back to the default filter would return rows nobody asked for.
+                        throw new ArgumentException("Unknown state: '" + item + "'", "state");
+                }
+                if (!statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+        /// <summary>
+        /// 状态筛选条件
+        /// </summary>
+        /// <param name="statuses">Status值</param>
+        /// <returns></returns>
+        private static string StatusWhere(List<int> statuses)
+        {
+            // No requested state means everything except deleted rows.
+            if (statuses.Count == 0)
+            {
+                return " and Status>-1";
+            }
+            return " and Status in (" + string.Join(",", statuses) + ")";
+        }
+        /// <summary>
+        /// 导出文件名中的状态说明
+        /// </summary>
+        /// <param name="statuses">Status值</param>
+        /// <returns></returns>
+        private static string StatusFileLabel(List<int> statuses)
+        {
+            // Each name is followed by "-", so an empty list leaves the file name unchanged.
+            string label = "";
+            foreach (int status in statuses)
+            {
+                switch (status)
+                {
+                    case 1:
+                        label += "打开-";
+                        break;
+                    case 0:
+                        label += "关闭-";
+                        break;
+                    case -1:
+                        label += "已删除-";
+                        break;
+                }
+            }
+            return label;
+        }
     }
 }
